Tag settings for this controller type start with every entry selector pointing at nothing, but the settings object cannot say whether a tag was ever fully set up. An incomplete tag looks like any other, and code that uses a selector as an array position gets the placeholder value instead. The settings should be able to tell whether a tag names a real entry in its data area and, if not, which setting is at fault, including values outside the valid range. Areas that are not checked should be documented. Existing defaults and current tag handling must stay unchanged.

The selector fields in this class start at deliberately useless values. The comment above `_AnalogValLongType` says so: each enum selector begins at its enum's final count member and each index field at -1, so a new tag names no specific entry. That is a sound convention, but it exists only as prose and initialisers. Nothing in the class lets a caller ask whether the placeholders have been replaced.

The cost falls on the code that consumes the settings. The device code casts selectors straight to array positions, for example passing `(int)iAttr._AvarPredSitType` or `(int)iAttr._IMKind` to `GetBit` with false as the last argument. If the selector still holds the count member, the position is one past the last real entry. Probably `GetBit` falls back to that false, in which case an unconfigured tag is hard to tell from a state that is genuinely off.

A second route to the same problem is a value that has been assigned but is wrong. The device code casts plain integers into `_SensDpType` and `_BazaCType`, and it computes `_NsRegInd` as a parsed number minus one. A cast to an enum in C# is not range checked, so an oversized number is stored without complaint. It does not equal the count member either, so comparing only with the placeholder would miss it.

I therefore want a range check, not an equality check. An enum selector names an entry when its integer value is above -1 and below the count member. That covers the untouched default, an oversized cast and a negative cast with one rule. It assumes the record enums number their entries from zero without gaps, which a final count member strongly suggests but which is worth confirming in the record classes.

Which selectors matter depends on the area, so the check has to switch on `_bigSourceName`. A tag for `NS_REG` has no reason to fill in `_IMKind`, and demanding every field would reject every valid tag. Some areas need two selectors: a differential sensor setting needs both `_SensDpType` and `_SensDpTune`. For those I report the first one missing, so the answer stays a single name that can go into a message about the tag's configuration.

The main result is thus a string from `FindUnsetSelector`, null when nothing is wrong, with `HasEntry` as the yes or no form on top of it. A plain boolean alone would be smaller, but for two-selector areas the caller would have to repeat the switch to find out which half is missing. Throwing is the other option, and I reject it: an incomplete tag is a configuration state, and whether it deserves an error or a bad quality is for the device code to decide.

An `EMPTY` area needs its own case. `_bigSourceName` has no initialiser, and `EMPTY` is the first member of the enum, so a freshly built object has it. Such a tag has not chosen an area at all, and the honest answer is the name of that field.

The mapping from area to selector is partly inferred from names, so I want to be conservative. `SOST_INP_REG` falls through to the default case along with the other areas that have no case of their own, and the comments say that they are not checked and count as complete. For `SOST_REG` I require `_RegPurpose`, since the device code already compares that field with `SizeLR`; whether any tag of that area legitimately keeps `SizeLR` still has to be checked before callers rely on the answer. The pairings for analog sensor and regulator settings deserve the same look.

Two fields are left out on purpose. `_RegSost` starts at `Nest`, which does not look like a count member, so I have no value to treat as unset; the comment on the defaults currently claims every selector follows the count convention, and I correct it to name this exception. `DisplayPart` has no placeholder either: its first member is `CONTENT`, a real part, so a display tag always addresses something. A short comment on that enum records why it is exempt.

The two index fields share a literal -1. Since the check now compares against the same value, I give it a name, `NO_INDEX`, and use it in both initialisers. The stored value is still -1, so anything that reads `_NsRegInd` or `_TempGraphNo` gets what it gets today. There is no upper bound for these two in this class, so only the lower side is checked; a number that is too large passes, and the limit remains the business of whoever owns the arrays.

Take a tag with area `NS_REG` whose parameter text is "0". The parse minus one stores -1 in `_NsRegInd`, exactly the value an untouched tag holds, and at present the object has no way to point that out. With the new check `FindUnsetSelector` returns "_NsRegInd" and `HasEntry` is false. With the text "3" the field holds 2, the method returns null and `HasEntry` is true. A new object with no area gives "_bigSourceName".

Tests should pin down that fresh-object answer, then set each checked area in turn and expect its selector's name until a real entry is assigned. For a two-selector area they should fill the first selector only and expect the second name. An enum value cast from a number above the count and one cast from -1 should both be reported, and `SOST_INP_REG` should return null so that the documented gap is deliberate. No existing code path calls the new members, so tag handling does not change until the device code chooses to consult them, and that adoption is a separate decision.

@@ -4,6 +4,8 @@
  * which entry within that area it addresses (the enum and index fields), its read interval and its
  * write permission. Most selector fields are typed with enums from the record classes, such as
  * MbAnalogParams, REG and IM.
+ * FindUnsetSelector and HasEntry tell whether the selectors that matter for the tag's data area
+ * name a real entry.
  */
 using System;
 using AlvaVio.OPC;
@@ -31,6 +33,10 @@
             VALUES,
             TUNES
         }
+        /// <summary>
+        /// Data area of the tag. FindUnsetSelector knows which selector fields address an entry
+        /// within each area that it checks.
+        /// </summary>
         public enum BIG_SOURCE_NAME
         {
             EMPTY,
@@ -60,6 +66,9 @@
             TUNE_TEMP_GRAPHIK,
             TUNE_DAY_GRAPHIK,
         }
+        /// <summary>
+        /// Every member is a real part of the display, so this selector is never unset.
+        /// </summary>
         public enum DisplayPart : int
         {
             CONTENT,
@@ -82,6 +91,69 @@
             dest._Interval = this._Interval;
         }
 
+        /// <summary>
+        /// Value of an index field that addresses no entry.
+        /// </summary>
+        public const int NO_INDEX = -1;
+
+        /// <summary>
+        /// True when FindUnsetSelector has nothing to report for the tag.
+        /// </summary>
+        public bool HasEntry
+        {
+            get { return FindUnsetSelector() == null; }
+        }
+
+        /// <summary>
+        /// Returns the name of the first selector field that names no entry in the tag's data
+        /// area, or null if there is none. Areas without a case of their own are not checked and
+        /// count as complete.
+        /// </summary>
+        public string FindUnsetSelector()
+        {
+            switch (_bigSourceName)
+            {
+                case BIG_SOURCE_NAME.EMPTY:
+                    return "_bigSourceName";
+                case BIG_SOURCE_NAME.ANALOG_VALUE:
+                    return UnsetName("_AnalogValLongType", (int)_AnalogValLongType, (int)MbAnalogParams.TLongType.SizeWork);
+                case BIG_SOURCE_NAME.AVAR_PRED_SIT:
+                    return UnsetName("_AvarPredSitType", (int)_AvarPredSitType, (int)AvarPredSit.Avar_PredSit.SizeAwar_PredSit);
+                case BIG_SOURCE_NAME.SOST_REG:
+                    return UnsetName("_RegPurpose", (int)_RegPurpose, (int)REG.TRegPurpose.SizeLR);
+                case BIG_SOURCE_NAME.NS_REG:
+                    return _NsRegInd > NO_INDEX ? null : "_NsRegInd";
+                case BIG_SOURCE_NAME.SOST_IM:
+                case BIG_SOURCE_NAME.TUNE_IM:
+                    return UnsetName("_IMKind", (int)_IMKind, (int)IM.IMKinds.SizeLI);
+                case BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
+                    return UnsetName("_AnalogValLongType", (int)_AnalogValLongType, (int)MbAnalogParams.TLongType.SizeWork)
+                        ?? UnsetName("_AnalogSensTune", (int)_AnalogSensTune, (int)MbAnalogParams.SensorTune.SizeTune);
+                case BIG_SOURCE_NAME.TUNES_REGULATORS:
+                    return UnsetName("_RegPurpose", (int)_RegPurpose, (int)REG.TRegPurpose.SizeLR)
+                        ?? UnsetName("_RegTunes", (int)_RegTunes, (int)REG.RegTunes.SizeRegTunes);
+                case BIG_SOURCE_NAME.TUNE_SENSOR_DP:
+                    return UnsetName("_SensDpType", (int)_SensDpType, (int)SensorDpStandart.SensorType.SizeLSensDp)
+                        ?? UnsetName("_SensDpTune", (int)_SensDpTune, (int)SensorDpStandart.SensDpTune.Size);
+                case BIG_SOURCE_NAME.TUNE_SYSTEM:
+                    return UnsetName("_SysTune", (int)_SysTune, (int)SystemStandart.SysTune.Size);
+                case BIG_SOURCE_NAME.TUNE_BAZA_C:
+                    return UnsetName("_BazaCType", (int)_BazaCType, (int)BazaConstArray.BazaC.SizeBasaC);
+                case BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
+                    return _TempGraphNo > NO_INDEX ? null : "_TempGraphNo";
+                default: // not checked, SOST_INP_REG among them
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if value lies between 0 and size - 1, otherwise name.
+        /// </summary>
+        private static string UnsetName(string name, int value, int size)
+        {
+            return (value > NO_INDEX && value < size) ? null : name;
+        }
+
         public ARCHIVE_TYPE _ArchType;
         public SOURCE_NAME _SourceName;
         public BIG_SOURCE_NAME _bigSourceName;
@@ -90,14 +162,15 @@
         //--------------------------------------------------------------------
         public object _value;
         /// <summary>
-        /// Each selector starts at its enum's final count member and each index field at -1, so a
-        /// new tag names no specific entry within its area.
+        /// Each selector starts at its enum's final count member and each index field at NO_INDEX,
+        /// so a new tag names no specific entry within its area. _RegSost is the exception: it
+        /// starts at Nest and is not checked by FindUnsetSelector.
         /// </summary>
         public MbAnalogParams.TLongType _AnalogValLongType = MbAnalogParams.TLongType.SizeWork;
         public AvarPredSit.Avar_PredSit _AvarPredSitType = AvarPredSit.Avar_PredSit.SizeAwar_PredSit;
         public REG.TRegPurpose _RegPurpose = REG.TRegPurpose.SizeLR;
         public REG.TRegSost _RegSost = REG.TRegSost.Nest;
-        public int _NsRegInd = -1;
+        public int _NsRegInd = NO_INDEX;
         public IM.IMKinds _IMKind = IM.IMKinds.SizeLI;
         public MbAnalogParams.SensorTune _AnalogSensTune = MbAnalogParams.SensorTune.SizeTune;
 
@@ -108,7 +181,7 @@
         public SensorDpStandart.SensDpTune _SensDpTune = SensorDpStandart.SensDpTune.Size;
         public SystemStandart.SysTune _SysTune = SystemStandart.SysTune.Size;
         public BazaConstArray.BazaC _BazaCType = BazaConstArray.BazaC.SizeBasaC;
-        public int _TempGraphNo = -1;
+        public int _TempGraphNo = NO_INDEX;
         public bool _SystemSostIsVal;
 
         public ItemAttributesSk124_V5_3.DisplayPart _DisplayPart;
